When the database is unavailable, recovery of pending event processes tries again immediately, for as long as the outage lasts. Each pass logs the error and writes to the Windows event viewer, so the log floods and the struggling server is hammered.

Recovery should pause between attempts: one second at first, doubling up to one minute, with both values adjustable on the manager, and zero or less in either meaning no pause. Instance shutdown must cut a pause short. A recovery that shutdown interrupts must be reported as interrupted, not as finished successfully as it is today.

The recovery loop runs while processWasSuccess is false, fatalError is false and InstanceManager.InstanceIsAlive is true. When a DatabaseException arrives, the handler reports it, ends by calling EventViewerHelper.WriteExceptionOnEventViewer, and control falls straight back to the while condition. Nothing has changed in the three conditions, so the next attempt starts at once. The summary above the method says as much: the attempt is retried at once.

That is reasonable for a single dropped connection and poor for an outage. If the database refuses connections quickly, each pass costs almost nothing and the loop spins, producing one formatted error and one event viewer entry per turn. The entries that explain how the outage began are soon buried under identical ones, and a server that is trying to come back meets a stream of fresh attempts. The persistence itself is right, because pending processes should not be abandoned over a temporary failure. What is missing is spacing.

I therefore keep the unlimited retries and put a growing pause between them. Limiting the number of attempts would also stop the flood, but it would leave processes pending after a long outage with nobody to pick them up, which is a worse outcome than waiting. A fixed pause would be simpler still, yet one value cannot serve both cases: one second is good for a brief glitch and still noisy over an hour, while a minute is quiet but needlessly slow when the connection returns straight away.

The two values belong on the manager as settable properties, in the same style as ExecutorIsAlive, which is already an auto-property with an initial value. RecoveryRetryDelay starts at one second and RecoveryRetryMaxDelay at one minute. The manager has a named entry among the Spring object constants, so it is probably created through the container and the properties can probably be set there; I still have to check that definition. Existing configuration needs no change, since the defaults apply by themselves and the constructor keeps its signature.

Take an outage that makes every attempt fail. Under the present lines, the first failure is followed by a second attempt with no wait, then a third, without limit. Under the new lines, recoveryDelay begins at TimeSpan.Zero, the first failure turns it into 1 second, and the following ones give 2, 4, 8, 16 and 32 seconds. The next doubling would be 64 seconds, which exceeds the maximum, so the pause becomes 60 seconds and stays there. The first seven failures are thus spread over roughly one minute of waiting, instead of arriving as fast as the calls can fail.

The limits need a clear meaning at their edges. If either property is zero or negative, the computed delay is zero and the loop behaves as it does now, which gives a deployment a way back to immediate retries. If the starting delay is larger than the maximum, say 90 seconds against 60, the very first pause is already 60, because the cap is applied to the first value as well as to the doubled ones.

A plain sleep for the whole delay would bring a new problem: the instance could be shutting down while this thread sits idle for up to a minute. I wait in slices of half a second and look at InstanceManager.InstanceIsAlive before each slice, so shutdown is noticed within about that time. Counting down the remaining time by one slice per turn also keeps the argument to Thread.Sleep positive, which matters because a negative value either throws or, at minus one millisecond, waits forever. The last slice is shortened to whatever remains.

I deliberately leave ExecutorIsAlive out of this wait. The loop condition does not consult it, so ending the pause when it is cleared would only send the code back to retrying with no delay, which is the very thing I am removing. The file-reading loop does test both flags, so there may be a case for recovery honouring a stopped executor too, but that is a change of when recovery gives up, not of how it spaces its attempts.

The closing message has to follow. Today the code asks only whether fatalError is set, and everything else is logged as finalizada com sucesso. Suppose the database is down and the instance dies after the second failure: the while condition ends the loop with processWasSuccess false and fatalError false, and the log claims success. With pauses in place, most of an outage is spent waiting, so shutdown will usually land in exactly that state. I add a middle branch on processWasSuccess that warns of the interruption and says processes may still be pending. The fatal and success texts stay as they are, and _inRecovery is still cleared in all three cases.

The delay lives in a local variable of RecoveryPendingProcess, so every call starts again from the short pause and an earlier outage does not slow a later recovery. Within one call it only grows, even if some of the work succeeded between two failures. Resetting it on partial progress would be possible, but with a one-minute ceiling the gain is small and the rule would be harder to explain.

The cost is that the method can now hold its caller a little longer: after the database returns, up to one pause may still have to run out. The caller is already held for the entire outage today, so this adds at most a minute by default. I also write a debug line with the number of seconds before each pause, so that a silent stretch in the log is understood as waiting. The method's summary must stop saying that retries happen at once.

Tests should pin the sequence of delays up to the cap, the zero and negative settings in either property, and a starting value above the maximum. With small intervals, a database facade that fails twice and then succeeds should show three attempts and the success message. A last case should clear the instance flag during a long pause and expect a prompt return with the warning and no claim of success.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using log4net;
 using JalvaTec.eForms.New.Core.Business.DTO.Processor.Event;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Processor;
@@ -61,6 +62,18 @@
 
         public bool ExecutorIsAlive { get; set; } = true;
 
+        /// <summary>
+        /// Pause before the next attempt after the first database error in the recovery of pending
+        /// processes. It doubles at each further error. Zero or less retries at once.
+        /// </summary>
+        public TimeSpan RecoveryRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit of the pause between recovery attempts; it also caps RecoveryRetryDelay.
+        /// Zero or less retries at once.
+        /// </summary>
+        public TimeSpan RecoveryRetryMaxDelay { get; set; } = TimeSpan.FromMinutes(1);
+
         #endregion Properties
 
         #region Constructors
@@ -123,8 +136,9 @@
 
         /// <summary>
         /// A null jobs argument means every current job. A DatabaseException is logged and the
-        /// attempt is retried at once; any other exception is fatal. The loop also stops when the
-        /// instance dies.
+        /// attempt is retried after a pause that grows from RecoveryRetryDelay up to
+        /// RecoveryRetryMaxDelay; any other exception is fatal. The loop also stops when the
+        /// instance dies, and the recovery is then reported as interrupted.
         /// </summary>
         private void RecoveryPendingProcess(IList<TorrelioJobVO> jobs = null) {
             _log.DebugFormat("Recuperando falhas do executor de eventos {0}", _executor.Name);
@@ -134,6 +148,7 @@
             bool originalProcessCompleted = false;
             bool processWasSuccess = false;
             bool fatalError = false;
+            TimeSpan recoveryDelay = TimeSpan.Zero;
 
             while (!processWasSuccess && !fatalError && InstanceManager.InstanceIsAlive) {
                 try {
@@ -157,6 +172,9 @@
                         ExceptionHelper.FormatExceptionMsg(e));
 
                     EventViewerHelper.WriteExceptionOnEventViewer(e, "Connector Service");
+
+                    recoveryDelay = NextRecoveryRetryDelay(recoveryDelay);
+                    WaitForRecoveryRetry(recoveryDelay);
                 }
                 catch (Exception e) {
                     _log.FatalFormat("Erro fatal recuperando falhas do executor de eventos: {0} - Detalhes: {1}",
@@ -170,11 +188,45 @@
 
             if (fatalError)
                 _log.ErrorFormat("Recuperação de falhas do executor de eventos {0} finalizada com erro. Verifique se existem processos pendentes.", _executor.Name);
+            else if (!processWasSuccess)
+                _log.WarnFormat("Recuperação de falhas do executor de eventos {0} interrompida pelo encerramento da instância. Podem existir processos pendentes.", _executor.Name);
             else
                 _log.DebugFormat("Recuperação de falhas do executor de eventos {0} finalizada com sucesso!", _executor.Name);
 
             _inRecovery = false;
         }
+
+        /// <summary>
+        /// Zero as currentDelay means that no pause was made yet. With the default settings the
+        /// pauses are 1, 2, 4, 8, 16, 32 and then always 60 seconds.
+        /// </summary>
+        private TimeSpan NextRecoveryRetryDelay(TimeSpan currentDelay) {
+            if (RecoveryRetryDelay <= TimeSpan.Zero || RecoveryRetryMaxDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan nextDelay = currentDelay == TimeSpan.Zero ? RecoveryRetryDelay : currentDelay + currentDelay;
+
+            return nextDelay > RecoveryRetryMaxDelay ? RecoveryRetryMaxDelay : nextDelay;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices, so that the death of the instance ends the pause early.
+        /// </summary>
+        private void WaitForRecoveryRetry(TimeSpan delay) {
+            if (delay <= TimeSpan.Zero) return;
+
+            _log.DebugFormat("Nova tentativa de recuperação do executor de eventos {0} em {1} segundos...",
+                _executor.Name, delay.TotalSeconds);
+
+            TimeSpan slice = TimeSpan.FromMilliseconds(500);
+            TimeSpan remaining = delay;
+
+            while (remaining > TimeSpan.Zero && InstanceManager.InstanceIsAlive) {
+                Thread.Sleep(remaining < slice ? remaining : slice);
+                remaining -= slice;
+            }
+        }
+
         /// <summary>
         /// For each job, reads the pending general event processes through the database facade;
         /// jobs with none are skipped.
